Passbook balances and columns can be labelled or blanked wrongly when a value is tiny but not exactly zero. A running fine-gold balance of -0.0004 reads "0.000 g Dr", and a cash balance of -0.004 reads "₹0.00 Dr". A column holding 0.004 shows "₹0.00" where a zero column should show "-". Such leftovers are likely after rate and weight arithmetic. Zero handling and the Dr/Cr side should follow the value as it is actually printed.

The Text members of the passbook entry decide two things from the raw decimal, before any rounding. For the Dr/Cr columns, FineWeight and Rate, the test is an exact `== 0` that picks "-". Otherwise the value goes through N3 or N2. For the three running balances, the side comes from `>= 0` on the unrounded value, and only the magnitude is formatted. So the zero or sign decision and the printed digits can disagree. Passbook numbers come from multiplying weights by rates and summing many lines, so fractions below the shown precision are probably common in the balances set from outside.

Take RunningFineGold = -0.0004. Today FineBalanceText gives "0.000 g Dr", a nil balance shown as owed. Take RunningCash = -0.004. CashBalanceText gives "₹0.00 Dr". For the columns, CashDr = 0.004 gives "₹0.00" instead of the "-" the comment promises for zero, and FineGoldCr = 0.0002 gives "0.000". With the fix, these print "0.000 g Cr", "₹0.00 Cr", "-" and "-". Real values are unaffected. RunningFineGold = -2.5 still gives "2.500 g Dr", and CashDr = 1500 still gives "₹1,500.00" under an en-IN style culture.

The fix is to round first, to the same number of decimals the format shows, and then make every decision on the rounded value. I round with MidpointRounding.AwayFromZero, which is how decimal N formatting rounds. That way a value such as 0.0005 at three places becomes 0.001 both in the check and on the page. Because the value is already rounded when it is formatted, the format adds no second rounding step.

I considered leaving the properties as they are and comparing against a small epsilon. That would bring in a tolerance that does not match the displayed precision, and three decimals for weight and two for money would need separate thresholds anyway. The precision is already encoded in N3 and N2, so it is better to tie the rounding to those. Rounding the properties themselves when they are set would change the stored numbers that the ledger service assigns and that the PDF export may total. This is a display issue, so it stays in the Text members.

Two small private static helpers carry the rule so that eight column properties and three balance properties do not each repeat the rounding. One handles the value-or-dash columns and takes the precision and the "₹" prefix. The other handles balances and takes the precision, prefix and unit suffix, keeping the exact layouts "2.500 g Dr" and "₹100.00 Cr". One edge case is decimal negative zero. Math.Round(-0.0004m, 3) can carry a sign bit while still comparing equal to zero. It picks "Cr" correctly, but it is safer not to hand it to the formatter, so a rounded zero is replaced by a plain 0m. Formatting is still culture-sensitive as before, since ToString("N3") uses the current culture just as interpolation did. DateText does not change. Both doc comments change to say the check applies at displayed precision and that the side follows the rounded balance.

A test should pin down several cases. -0.0004 fine gold must read "0.000 g Cr" and -0.0005 must read "0.001 g Dr". 0.004 in any money column must read "-", and 0.005 must read "₹0.01". Exact zero must still read "-" in the columns and "0.000 g Cr" or "₹0.00 Cr" in the balances. Ordinary values must format exactly as before, since the passbook PDF probably prints these strings directly.

@@ -26,18 +26,18 @@
         public decimal BankCr { get; set; }
 
         /// <summary>
-        /// A zero amount shows as "-" instead of a number, and the same rule holds for every Dr and
-        /// Cr column below.
+        /// An amount that rounds to zero at its displayed precision shows as "-" instead of a number,
+        /// and the same rule holds for every Dr and Cr column below.
         /// </summary>
-        public string FineWeightText => FineWeight == 0 ? "-" : $"{FineWeight:N3}";
-        public string RateText => Rate == 0 ? "-" : $"₹{Rate:N2}";
+        public string FineWeightText => AmountOrDash(FineWeight, 3, string.Empty);
+        public string RateText => AmountOrDash(Rate, 2, "₹");
         public string DateText => DateTime.ToString("dd-MM-yyyy hh:mm tt");
-        public string FineGoldDrText => FineGoldDr == 0 ? "-" : $"{FineGoldDr:N3}";
-        public string FineGoldCrText => FineGoldCr == 0 ? "-" : $"{FineGoldCr:N3}";
-        public string CashDrText => CashDr == 0 ? "-" : $"₹{CashDr:N2}";
-        public string CashCrText => CashCr == 0 ? "-" : $"₹{CashCr:N2}";
-        public string BankDrText => BankDr == 0 ? "-" : $"₹{BankDr:N2}";
-        public string BankCrText => BankCr == 0 ? "-" : $"₹{BankCr:N2}";
+        public string FineGoldDrText => AmountOrDash(FineGoldDr, 3, string.Empty);
+        public string FineGoldCrText => AmountOrDash(FineGoldCr, 3, string.Empty);
+        public string CashDrText => AmountOrDash(CashDr, 2, "₹");
+        public string CashCrText => AmountOrDash(CashCr, 2, "₹");
+        public string BankDrText => AmountOrDash(BankDr, 2, "₹");
+        public string BankCrText => AmountOrDash(BankCr, 2, "₹");
 
         // Dynamic Running Balances
         public decimal RunningFineGold { get; set; }
@@ -45,11 +45,31 @@
         public decimal RunningCash { get; set; }
 
         /// <summary>
-        /// The sign picks the side and the magnitude is shown, so -2.5 gives "2.500 g Dr". Zero and
-        /// positive values read Cr.
+        /// The sign picks the side and the magnitude is shown, so -2.5 gives "2.500 g Dr". The side is
+        /// taken after rounding to the displayed precision, so zero, positive values and anything that
+        /// rounds to zero (such as -0.0004 g) read Cr.
         /// </summary>
-        public string FineBalanceText => $"{Math.Abs(RunningFineGold):N3} g {(RunningFineGold >= 0 ? "Cr" : "Dr")}";
-        public string SilverBalanceText => $"{Math.Abs(RunningFineSilver):N3} g {(RunningFineSilver >= 0 ? "Cr" : "Dr")}";
-        public string CashBalanceText => $"₹{Math.Abs(RunningCash):N2} {(RunningCash >= 0 ? "Cr" : "Dr")}";
+        public string FineBalanceText => BalanceText(RunningFineGold, 3, string.Empty, " g");
+        public string SilverBalanceText => BalanceText(RunningFineSilver, 3, string.Empty, " g");
+        public string CashBalanceText => BalanceText(RunningCash, 2, "₹", string.Empty);
+
+        private static decimal RoundForDisplay(decimal value, int decimals)
+        {
+            decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0m : rounded;
+        }
+
+        private static string AmountOrDash(decimal value, int decimals, string prefix)
+        {
+            decimal rounded = RoundForDisplay(value, decimals);
+            return rounded == 0 ? "-" : prefix + rounded.ToString("N" + decimals);
+        }
+
+        private static string BalanceText(decimal value, int decimals, string prefix, string suffix)
+        {
+            decimal rounded = RoundForDisplay(value, decimals);
+            string side = rounded >= 0 ? "Cr" : "Dr";
+            return $"{prefix}{Math.Abs(rounded).ToString("N" + decimals)}{suffix} {side}";
+        }
     }
 }
